When a captured product has two or more SKU properties that share value names, such as a colour White and a trim White, imported variations can take the price, stock, SKU code and image of a different source SKU. Sellers then get drafts that look complete but sell one option at another's price and stock. Each variation should take its data only from the source SKU that has the same value for the same property. Combinations without such a SKU should fall back to the product-level price. Sources whose property names do not line up must keep importing as they do today.

Each variation built here stands for one combination of source values, and the code looks for the source SKU behind it to get price, image, SKU code and stock. The combination is collected in otherName, a flat list of strings filled from MatchValues. By the time the lookup runs, nothing says which value came from which property.

The lookup accepts the first SKU whose property count equals otherName.Count() and whose every PropertyValueName is contained in otherName. That is a test on a bag of words, and not even an exact one: it never checks that each collected value is used. A SKU that repeats one value passes as long as that value occurs once in the combination.

Take Colour with White and Black, and Trim with White and Black, and no settings. The first SKU is Colour White, Trim White at Price 10, Stock 5, StoreCode WW; the second is Colour White, Trim Black at 12, 3, WB. For the variation White and Black, otherName is [White, Black]. The first SKU has two properties, both named White, and White is in the list, so it matches and the loop breaks. The variation gets price 10, stock 5 and code WW, although its own SKU sits right behind.

The mirrored case goes wrong too. For Black and White the list is [Black, White], and the same WW SKU matches again. Even with WW absent, the WB SKU would satisfy both White/Black and Black/White, because order and ownership are not looked at. So the fault does not need an odd SKU; it only needs two properties sharing value names.

The image lookup for the primary dimension has the same weakness in a smaller form. It takes the first SKU that contains any property with the value name, then the first such property inside it. If the first SKU is Colour Red, Trim White, and a later one is Colour White with a picture, the colour White resolves to the trim entry. That entry probably has no picture, so the colour ends up with none.

The cause in both places is the lost property name, so the remedy is to keep it. The obvious home would be VariationValue itself, next to MatchValues, but that type belongs to the product that is saved as a draft, and widening it for a lookup that lives only inside this method could touch stored data. I prefer a local list, dimensionNames, with one array of property names per dimension, in the same order as variationValueList.

The order is what makes this safe. The primary dimension has one property and one match value per entry. The second dimension's MatchValues come from singleAttrList, which should follow otherPropertyList position by position, and the names I store come from that same list in the same order. Zipping names with MatchValues therefore gives the right pair for each value, and otherName becomes combination, a list of name and value pairs.

The SKU test moves into a small private method, IsSkuOfCombination. It keeps the count comparison first, then goes through the SKU's properties. When the combination knows a property's name, the value under that name must be equal. For the example above, WW fails on Trim, since the combination holds Black there, and WB passes. The variation White and Black now gets price 12, stock 3 and code WB.

A strict rule on names alone would be simpler, but it carries a risk. The filtered properties and the SKU properties are separate lists on the captured product, and some sources probably leave a SKU property name blank or spell it differently. With a strict rule those products would lose every match and drop to the product price with stock 0. So a SKU property whose name the combination does not know is still compared by value against the whole combination, exactly as happens today. The price of this leniency is that such sources can still mix up shared values; without a usable name there is nothing better to decide on.

This also means the new test can only reject SKUs that the old one accepted, never accept new ones. A value found under its own name is by definition among the collected values. Where value names are unique across properties, every SKU that matched before still matches, and since the list is still walked in order with a break on the first hit, the same SKU wins.

What does change is a combination that has no SKU of its own but used to borrow one. It now ends as the existing comment describes for no match: product price, empty image and SKU code, stock 0. That is a visible difference in the draft, and the right one, because the borrowed stock described a different item. When the inventory setting is on, the configured count still applies to every variation, so only price, image and SKU code differ there.

For the image I use a preference. Among all SKU properties with the wanted value name, the first one that also carries the primary property's name wins; if there is none, the first by value name is used, which is the entry today's lookup finds. In the Red and White example the colour now gets its own picture. If the colour's own entry exists without a picture, the value no longer picks up one from a different property, which I consider correct. A custom image already set on the value still takes precedence, because the check on CustomImage that follows is untouched.

The price choice itself stays as it stands: activity price when positive, otherwise the SKU price, with the NoActivityPrice setting and ConvertTailSet applied afterwards. Those lines only move out one level, since the count check and the IsCount flag disappear. I also leave the null behaviour of SkuPropertyList in the SKU test alone; Count() on a missing list throws as before, while the image lookup keeps skipping SKUs without a list.

Tests should pin the White and Black table with all four SKUs, checking that each variation carries its own StoreCode, price and stock, and then with one SKU missing, checking the fallback to the product price and stock 0. A third case should use SKU properties with blank names and distinct values and expect the same matches as now. A fourth should cover the primary image when an earlier SKU uses the same value name for another property. A three-property product is worth adding as well, because there the second dimension joins two names and the pairing by position really matters.

@@ -312,6 +312,10 @@
                     }
                 }
                 variationValueList.Add(variationValue);
+                // Source property names per dimension, in the same order as variationValueList;
+                // the names of one dimension line up with the MatchValues of its values.
+                var dimensionNames = new List<string[]>();
+                dimensionNames.Add(new string[] { productProperty1.PropertyName });
                 shopeeVariationAttr.Add(new ShopeeVariationAttr()
                 {
                     Name = productProperty1.PropertyName,
@@ -358,6 +362,7 @@
                         });
                     }
                     variationValueList.Add(variationValue2.ToArray());
+                    dimensionNames.Add(otherPropertyList.Select(o => o.PropertyName).ToArray());
                     shopeeVariationAttr.Add(new ShopeeVariationAttr()
                     {
                         Name = string.Join(",", otherPropertyList.Select(o => o.PropertyName)),
@@ -406,7 +411,7 @@
                     {
                         var variationValue1 = string.Empty;
                         var variationValue2 = string.Empty;
-                        var otherName = new List<string>();
+                        var combination = new List<KeyValuePair<string, string>>();
                         double variationPrice;
                         int proudctStock = 0;
                         string ImageUri = string.Empty;
@@ -416,14 +421,20 @@
                             // Primary values are never blank, so the first dimension fills
                             // variationValue1 and the second fills variationValue2. A primary
                             // value with no custom image takes the image of the first SKU property
-                            // with the same value name.
+                            // that has the value name under the primary property's own name, or,
+                            // when there is none, of the first one with the same value name.
                             if (string.IsNullOrWhiteSpace(variationValue1))
                             {
                                 variationValue1 = variationValueList[o][p].Value;
                                 foreach (var MatchValue in variationValueList[o][p].MatchValues)
                                 {
-                                    var ProductPriceInfo = product.CaptureMappingInfo?.SourceProductInfo?.PriceSkuList?.FirstOrDefault(u => u.SkuPropertyList?.Contains(i => i.PropertyValueName == MatchValue) == true);
-                                    var productImg = ProductPriceInfo?.SkuPropertyList?.FirstOrDefault(i => i.PropertyValueName == MatchValue)?.AttrValueImage;
+                                    var sameValueProperties = product.CaptureMappingInfo?.SourceProductInfo?.PriceSkuList?
+                                        .Where(u => u.SkuPropertyList != null)
+                                        .SelectMany(u => u.SkuPropertyList)
+                                        .Where(i => i?.PropertyValueName == MatchValue);
+                                    var imageProperty = sameValueProperties?.FirstOrDefault(i => i.PropertyName == productProperty1.PropertyName)
+                                        ?? sameValueProperties?.FirstOrDefault();
+                                    var productImg = imageProperty?.AttrValueImage;
                                     if (!string.IsNullOrWhiteSpace(productImg))
                                     {
                                         if (string.IsNullOrWhiteSpace(variationValueList[o][p].CustomImage?.ImageUri))
@@ -437,9 +448,11 @@
                             {
                                 variationValue2 = variationValueList[o][p].Value;
                             }
-                            // Collects every matched source value of this combination, such as
-                            // [Red, M, A], for the SKU lookup below.
-                            otherName.AddRange(variationValueList[o][p].MatchValues);
+                            // Collects every source value of this combination together with its
+                            // property name, such as [Color=Red, Size=M, Material=A], for the SKU
+                            // lookup below.
+                            combination.AddRange(dimensionNames[o].Zip(variationValueList[o][p].MatchValues,
+                                (n, v) => new KeyValuePair<string, string>(n, v)));
                         }
 
                         // The product-level price is the activity price when it is positive, else
@@ -457,42 +470,28 @@
                         }
 
                         string ReferenceSKU = string.Empty;
-                        // The first SKU whose property count equals the number of collected values
-                        // and whose every value is among them overrides the price, image, SKU code
-                        // and stock. [Red, M, A] matches a SKU with Red, M and A but not one with
-                        // only Red and M. When no SKU matches, the product price applies with an
-                        // empty image and SKU code and stock 0.
+                        // The first SKU that stands for this combination overrides the price,
+                        // image, SKU code and stock. When no SKU matches, the product price applies
+                        // with an empty image and SKU code and stock 0.
                         if (productInfo.PriceSkuList.IsEmptyAndGreaterThanZero())
                         {
                             foreach (var price in productInfo.PriceSkuList)
                             {
-                                if (price.SkuPropertyList.Count() == otherName.Count())
+                                if (IsSkuOfCombination(price.SkuPropertyList, combination))
                                 {
-                                    bool IsCount = true;
-                                    foreach (var p in price.SkuPropertyList)
+                                    variationPrice = price.ActivityPrice > 0 ? price.ActivityPrice : price.Price;
+                                    if (setting != null)
                                     {
-                                        if (!otherName.Contains(p.PropertyValueName))
+                                        if (setting.ImportPrice == ShopeeImportPriceEnum.NoActivityPrice && price.Price > 0)
                                         {
-                                            IsCount = false;
-                                            break;
+                                            variationPrice = price.Price;
                                         }
+                                        variationPrice = setting.ConvertTailSet(variationPrice);
                                     }
-                                    if (IsCount)
-                                    {
-                                        variationPrice = price.ActivityPrice > 0 ? price.ActivityPrice : price.Price;
-                                        if (setting != null)
-                                        {
-                                            if (setting.ImportPrice == ShopeeImportPriceEnum.NoActivityPrice && price.Price > 0)
-                                            {
-                                                variationPrice = price.Price;
-                                            }
-                                            variationPrice = setting.ConvertTailSet(variationPrice);
-                                        }
-                                        ImageUri = price.SkuPropertyList?.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o?.AttrValueImage))?.AttrValueImage;
-                                        ReferenceSKU = price.StoreCode;
-                                        proudctStock = price.Stock;
-                                        break;
-                                    }
+                                    ImageUri = price.SkuPropertyList?.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o?.AttrValueImage))?.AttrValueImage;
+                                    ReferenceSKU = price.StoreCode;
+                                    proudctStock = price.Stock;
+                                    break;
                                 }
                             }
                         }
@@ -599,6 +598,34 @@
         }
        
         /// <summary>
+        /// Tells whether a source SKU stands for a variation's combination of property name and
+        /// value pairs: it has as many properties as the combination, and each of them has the
+        /// value that the combination holds under the same property name.
+        /// </summary>
+        private static bool IsSkuOfCombination(IEnumerable<ProductProperty> skuProperties, List<KeyValuePair<string, string>> combination)
+        {
+            if (skuProperties.Count() != combination.Count)
+            {
+                return false;
+            }
+            foreach (var property in skuProperties)
+            {
+                // A property name that the combination does not know cannot be compared, so such a
+                // property only needs its value to be somewhere in the combination.
+                var candidates = combination.Where(c => c.Key == property.PropertyName).ToList();
+                if (!candidates.Any())
+                {
+                    candidates = combination;
+                }
+                if (!candidates.Any(c => c.Value == property.PropertyValueName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 采集导入
         /// </summary>
         public bool CaptureImport(global::GTA.Collect.Model.CollectBox.CaptureProduct[] products)
